Typing into the symbolic value display can send a value that was never taken from the entry. When the typed name is found in the value table but the target value is not an integer type, the change is still reported. The same happens when numeric text is typed for a value that is neither integer nor floating point. The old value goes out again as if the user had confirmed it. Such entries should be rejected like any other unusable text: nothing is sent, and the display returns to the last received value.

ParseNumValue has two paths. If the typed text is a key of mValueTableReverse, the number is stored and a change is reported. Otherwise the text is parsed as a number inside a try block, and the bare catch sets ret to false. At the end, a false ret redraws mLastSymbol through SetRxValue. That redraw is the only failure path the method has. It is reached only when something in the numeric try block throws.

The weakness is that storing and reporting are independent of each other. In the raw-backed name path, the number is written into rawValue only when rawValue is SIGNED or ENUMERATION. TxValueChanged(SymbolValueTypes.RawValue) is called either way. The other name path is the same: LongSymbolValue is set only for integer types, but the physical or raw change is reported regardless. In the numeric path, SIGNED, ENUMERATION and FLOAT each store something. Any other data type stores nothing and falls straight through to TxValueChanged. In every one of these cases the control reports a change while holding whatever it held before. The user sees the entry accepted, and the previous value is sent as though it were the new one.

Take a table {1: "On"} and the typed text "On" on a raw-backed symbol whose rawValue is neither SIGNED nor ENUMERATION at parse time. Today rawValue is left alone and a raw change is still reported. Now ret becomes false, nothing is reported, and the display is redrawn from mLastSymbol. Second case: "7" is typed for a value whose type is none of the three handled ones. Today the text is accepted and the old control value is sent. Now the entry is rejected the same way an unparsable "abc" already is.

CheckTypeAndInit only accepts the display when the value table side is SIGNED or ENUMERATION. So the name path probably meets a non-integer target rarely, for example when the value passed in at parse time differs from the one checked at init. The numeric path can meet other types more easily, because `value` is the displayed side and can differ from the table side. Either way, the fix costs little and removes a silent wrong send.

In the name path I move each TxValueChanged call inside the matching type check and set ret to false in a new else. That reuses the existing redraw at the bottom, and no second recovery path is needed. In the numeric path I add a final else that throws a FormatException. That path already relies on its catch to turn bad input into ret = false. Throwing keeps the one existing route, and the reporting block after the type checks does not need a new flag around it. The message names the data type. The bare catch discards it today, but it tells a reader why the branch exists.

Narrowing the bare catch to parse exceptions is another option the code suggests. I leave it alone. Doing so would let exceptions from TxValueChanged escape where they are currently turned into a redraw. That change is unrelated to this task and would be visible to callers.

Entries that were accepted before are unaffected. An integer name, integer text or float text for a matching type still stores the value and reports the same SymbolValueTypes as before. The raw-backed name path still reports a raw change whichever side is displayed. The comments have to follow the new behaviour. The note above the final redraw now says it also handles text that the value's type cannot take. The class header gains a sentence on rejected entries, and the two name-path comments mention the rejection.

A test should check that a known name on a SIGNED or ENUMERATION target still sends its number with the same value type. It should also check that a known name on a target of another type sends nothing and calls SetRxValue with mLastSymbol. For numeric text on an unhandled type, a test should confirm that no TxValueChanged happens and that the redraw occurs. Integer and float parsing of valid text should behave exactly as now.

@@ -4,7 +4,8 @@
  * CheckTypeAndInit takes the table from the raw side, and for other symbols from the physical
  * side. It accepts the display only for a non-empty table on a SIGNED or ENUMERATION value, then
  * builds a reverse table from name to number. ParseNumValue looks typed text up in that reverse
- * table first and falls back to numeric parsing. The SetRxValue handlers show the table name, or
+ * table first and falls back to numeric parsing. An entry that the value's data type cannot take is
+ * rejected without sending and the last received value is redrawn. The SetRxValue handlers show the table name, or
  * the number when no entry matches.
  */
 using System;
@@ -148,33 +149,42 @@
             if (mValueTableReverse.TryGetValue(mTextBox.Text, out symbolValue))
             {
                 // For raw-backed symbols the number is written straight into the supplied raw
-                // value and reported as a raw change, whichever side is displayed.
+                // value and reported as a raw change, whichever side is displayed. A raw value
+                // that cannot hold an integer rejects the name, so nothing is sent.
                 if (mHasRawValues)
                 {
                     if (SymbolDataTypes.SIGNED == rawValue.SymbolDataType ||
                         SymbolDataTypes.ENUMERATION == rawValue.SymbolDataType)
                     {
                         rawValue.SymbolCurrentValue.LongValue = symbolValue;
-                    }
-                    mTextBoxControl.TxValueChanged(SymbolValueTypes.RawValue);
+                        mTextBoxControl.TxValueChanged(SymbolValueTypes.RawValue);
+                    }
+                    else
+                    {
+                        ret = false;
+                    }
                 }
                 else
                 {
                     // Other symbols store the number in the control and report the change on the
-                    // displayed side.
+                    // displayed side. A value that cannot hold an integer rejects the name.
                     if (SymbolDataTypes.SIGNED == value.SymbolDataType ||
                         SymbolDataTypes.ENUMERATION == value.SymbolDataType)
                     {
                         mTextBoxControl.LongSymbolValue = symbolValue;
-                    }
-
-                    if (mDisplayPhysValue)
-                    {
-                        mTextBoxControl.TxValueChanged(SymbolValueTypes.PhysicalValue);
-                    }
-                    else
-                    {
-                        mTextBoxControl.TxValueChanged(SymbolValueTypes.RawValue);
+
+                        if (mDisplayPhysValue)
+                        {
+                            mTextBoxControl.TxValueChanged(SymbolValueTypes.PhysicalValue);
+                        }
+                        else
+                        {
+                            mTextBoxControl.TxValueChanged(SymbolValueTypes.RawValue);
+                        }
+                    }
+                    else
+                    {
+                        ret = false;
                     }
                 }
             }
@@ -208,6 +218,12 @@
                     {
                         mTextBoxControl.DoubleSymbolValue = Double.Parse(mTextBox.Text, mFormat);
                     }
+                    else
+                    {
+                        // No other data type can take typed text, so the entry is rejected
+                        // instead of sending the previous value again.
+                        throw new FormatException("Typed text cannot be stored in a value of type " + value.SymbolDataType + ".");
+                    }
 
                     if (mDisplayPhysValue)
                     {
@@ -223,8 +239,9 @@
                     ret = false;
                 }
             }
-            // Text that is neither a table name nor a valid number ends here, and the last
-            // received symbol is redrawn.
+            // Text that is neither a table name nor a valid number ends here, and so does text
+            // that the value's data type cannot take. Nothing is sent and the last received
+            // symbol is redrawn.
             if( !ret)
             {
                 SetRxValue(mLastSymbol);
